On the table-selection page, switching between the two streams throws away the user's choice: coming back to a stream always selects its first table again. The preview is just as forgetful. Each load sizes the columns afresh and caps them at 300 pixels, so a column the user widened to read a long value shrinks again when its table is shown next. As long as the provider's file stays the same, the page should bring back the last selected table of each stream and the column widths the user set for each table. Choosing a different file should start from scratch.

The page holds one list and one preview grid, and both are shared by everything the user looks at. When another stream is chosen, FillList records the new combo index and clears the list right away. Whatever was selected disappears at that point, and nothing has taken a copy of it. Once the names are loaded, the list goes to index 0 unconditionally, so every return to a stream looks like a first visit.

The preview loses its state in a similar way. ShowPreview sets the data source to null and clears the columns before it loads the table. The new columns are then sized automatically, and any width above 300 is set to 300. That cap makes a sensible starting width, but it also overrules a user who has widened a column on purpose, because the old column object is gone and its width was never written down.

Two examples show the present result. Suppose the Daten stream offers A, B and C, and the user picks C, switches to Standorte and then returns. The list is filled again and index 0 is selected, which is A. Now suppose a column would autosize to 480: it is capped to 300, the user drags it to 520, and the next load of that table caps it to 300 again.

I want the page to keep a small record per stream, holding the last selected table name and, for each table, the widths the user set. Combo index is the natural key, since the page already tracks the loaded stream in oldComboIndex. I keep this in the page and not in the provider, because it is about how the user looks at the data and has no place in the settings that describe the import.

For the selected table I considered handling the list's selection event, but that event also fires while the list is being filled, so I would have to tell the user's choices from the page's own. Reading the selection once, just before the list is emptied, is simpler. It has to happen before oldComboIndex takes the new value, because until then that field still names the stream the list belongs to. If nothing is selected, the earlier record is left as it is.

Restoring goes by name, not by position. The names are read anew from the provider each time the list is filled, and a name still means the same table if the order happens to differ. If the remembered name is no longer there, or the stream has not been visited yet, the page falls back to index 0, so a first visit behaves exactly as it does now. With A, B and C, the return to Daten now finds C at index 2 and selects it.

For widths, saving every column would be the easy way, but it would freeze widths the user never touched. I prefer to keep only real deviations. After autosizing and capping, each column stores its automatic width in its Tag, and only then is a remembered width applied. When the grid is about to be cleared, a column whose width differs from its Tag is recorded, and one that matches it has its record dropped.

The order of those steps matters. In the example, the Tag becomes 300 and the user's 520 is recorded when the grid is next cleared. On the following load the Tag is 300 again and the width is set to 520, so the next comparison still sees a deviation. If the Tag were taken after restoring, 520 would look automatic the second time and be forgotten. Dragging the column back to 300 removes the record, which is what the user would expect.

The page also has to know which table the grid is showing when it collects the widths. By the time ShowPreview runs, the provider's table name is already the new one, and the loaded stream may have changed too. So I keep a reference to the width record of the table on display, and collecting writes straight into it. That reference is cleared after collecting and set again only once the preview has been assigned, so a table that fails to load never receives widths from the one before it.

Sizing errors are swallowed today by an empty catch, and applying remembered widths sits inside the same try, so a problem there cannot make the page invalid either. If sizing stops halfway, the later columns have no Tag. The collecting step skips columns without one and keeps what it knew about them, so a failed sizing pass does not erase earlier choices.

A different file must not inherit any of this. Table and column names may well repeat between files, but the task asks for a fresh start, and Activate already notices the change by comparing the file name. That branch is where I empty the records and drop the reference to the displayed table's widths. Both must happen before the combo goes to index 0, because filling the list and loading a preview may follow from that assignment. Without dropping the reference, the old grid's widths would merely go into an orphaned record, but clearing both keeps the state easy to follow.

According to the header comment, coming back to the page with the same file revalidates the current choice. That probably reloads the preview through ShowPreview, in which case the widths are collected from the live grid and put back in the same call, with no separate handling for leaving the page. One thing still has to be checked: DataGridView lets users drag column borders by default, but the base page could turn that off, and then only the table memory would be noticeable.

Nothing changes for code that uses the page. The provider creates it with the parameterless constructor, and that stays. The new state and helpers are private, and the signatures of the overridden methods are untouched. The class comment and the comments on preselection and the 300 pixel cap need new wording, because the first table becomes a fallback and the cap becomes only the automatic width.

A test should select C in the first stream, visit the second and return, expecting C; it should also expect the first table when the remembered name is gone. For widths, it should set a column to 520, show another table, come back twice and expect 520 both times, since the second return is what catches a Tag taken too late. A column nobody touched should still get its automatic width, at most 300. After a change of file name, both memories should be empty.

@@ -3,7 +3,9 @@
  * provider's file to read, and the list shows that stream's table names. Activate resets the combo
  * and list whenever the provider's file name changed since the last visit, and otherwise
  * revalidates the current choice. The selected list entry becomes the provider's table name, and
- * the page is valid only if a preview of that table loads into the grid.
+ * the page is valid only if a preview of that table loads into the grid. While the file name stays
+ * the same, the page remembers the selected table of each stream and the column widths the user
+ * set in the preview of each table.
  */
 using BriveVik.Common;
 using BriveVik.Common.Logging;
@@ -29,6 +31,16 @@
         /// chosen.
         /// </summary>
         private string oldFilename;
+        /// <summary>
+        /// What the user last chose in each stream of the current file, keyed by combo index.
+        /// Emptied when a different file is noticed.
+        /// </summary>
+        private readonly Dictionary<int, StreamView> streamViews = new Dictionary<int, StreamView>();
+        /// <summary>
+        /// User-set column widths of the table now in the preview grid, keyed by column name; null
+        /// while the grid holds nothing whose widths should be remembered.
+        /// </summary>
+        private Dictionary<string, int> shownWidths;
         private IContainer components = null;
 
         public DMPDataProviderPage2()
@@ -44,6 +56,9 @@
             if (p.Filename != oldFilename)
             {
                 lstItems.Items.Clear();
+                // Choices made for the previous file do not carry over to the new one.
+                this.streamViews.Clear();
+                this.shownWidths = null;
                 this.oldComboIndex = -1;
                 // oldComboIndex was reset just above, so a following FillList(0) is not skipped as
                 // a repeat.
@@ -77,6 +92,8 @@
             {
                 return;
             }
+            // Must run while oldComboIndex still names the stream the list was filled from.
+            this.RememberSelectedTable();
             this.oldComboIndex = comboIndex;
             this.lstItems.Items.Clear();
 
@@ -106,11 +123,52 @@
 
                 if (this.lstItems.Items.Count > 0)
                 {
-                    // Preselects the first table so ValidatePage has a table name to preview.
-                    this.lstItems.SelectedIndex = 0;
+                    // Preselects a table so ValidatePage has a table name to preview.
+                    this.lstItems.SelectedIndex = this.FindRememberedTable(comboIndex);
                 }
             }
             base.FillList(comboIndex);
+        }
+
+        /// <summary>
+        /// Returns the remembered choices of a stream, creating an empty record on first use.
+        /// </summary>
+        private StreamView GetStreamView(int comboIndex)
+        {
+            StreamView view;
+            if (!this.streamViews.TryGetValue(comboIndex, out view))
+            {
+                view = new StreamView();
+                this.streamViews.Add(comboIndex, view);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Stores the selected list entry for the stream that is currently loaded. Without a
+        /// selection the earlier record is kept.
+        /// </summary>
+        private void RememberSelectedTable()
+        {
+            string tableName = (string)lstItems.SelectedItem;
+            if (tableName != null)
+            {
+                this.GetStreamView(this.oldComboIndex).SelectedTable = tableName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the table last selected in the stream, or 0 if there is none
+        /// or the list no longer contains it.
+        /// </summary>
+        private int FindRememberedTable(int comboIndex)
+        {
+            string tableName = this.GetStreamView(comboIndex).SelectedTable;
+            if (tableName == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, this.lstItems.Items.IndexOf(tableName));
         }
 
         public override bool ValidatePage(bool MessageAllowed)
@@ -137,6 +195,8 @@
             }
             using (new WaitCursor())
             {
+                // The widths have to be read before the columns that carry them are removed.
+                this.RememberColumnWidths();
                 // The grid is cleared first so columns from the previous table do not remain.
                 gridPreview.DataSource = null;
                 gridPreview.Columns.Clear();
@@ -144,6 +204,7 @@
                 try
                 {
                     gridPreview.DataSource = Provider.Preview;
+                    this.shownWidths = this.GetColumnWidths(Provider.TableName);
                     // Errors while sizing columns are swallowed; only a failure to load the
                     // preview makes the page invalid.
                     try
@@ -151,11 +212,20 @@
                         gridPreview.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                         foreach (DataGridViewColumn c in gridPreview.Columns)
                         {
-                            // Widths are capped at 300 pixels so one long value cannot make a
-                            // column fill the grid.
+                            // Automatic widths are capped at 300 pixels so one long value cannot
+                            // make a column fill the grid.
                             if (c.Width > 300)
                             {
                                 c.Width = 300;
+                            }
+                            // The Tag keeps the automatic width, so RememberColumnWidths can tell
+                            // which columns the user resized. A width set by the user may exceed
+                            // the cap.
+                            c.Tag = c.Width;
+                            int userWidth;
+                            if (this.shownWidths.TryGetValue(c.Name, out userWidth))
+                            {
+                                c.Width = userWidth;
                             }
                         }
                     }
@@ -173,6 +243,52 @@
             return base.ShowPreview(comboIndex, listIndex);
         }
 
+        /// <summary>
+        /// Returns the remembered column widths of a table in the loaded stream, creating an empty
+        /// record on first use.
+        /// </summary>
+        private Dictionary<string, int> GetColumnWidths(string tableName)
+        {
+            StreamView view = this.GetStreamView(this.oldComboIndex);
+            Dictionary<string, int> widths;
+            if (!view.ColumnWidths.TryGetValue(tableName, out widths))
+            {
+                widths = new Dictionary<string, int>();
+                view.ColumnWidths.Add(tableName, widths);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Stores the widths the user changed in the table now shown, and forgets those that are
+        /// back at their automatic value.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            if (this.shownWidths == null)
+            {
+                return;
+            }
+            foreach (DataGridViewColumn c in gridPreview.Columns)
+            {
+                // Without a Tag the column was never sized, so its width says nothing about the
+                // user's choice.
+                if (!(c.Tag is int))
+                {
+                    continue;
+                }
+                if (c.Width != (int)c.Tag)
+                {
+                    this.shownWidths[c.Name] = c.Width;
+                }
+                else
+                {
+                    this.shownWidths.Remove(c.Name);
+                }
+            }
+            this.shownWidths = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -180,6 +296,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The user's choices within one stream of the file.
+        /// </summary>
+        private class StreamView
+        {
+            /// <summary>
+            /// Table last selected in the stream; null if none was selected yet.
+            /// </summary>
+            public string SelectedTable;
+            /// <summary>
+            /// User-set column widths by table name, then by column name.
+            /// </summary>
+            public readonly Dictionary<string, Dictionary<string, int>> ColumnWidths = new Dictionary<string, Dictionary<string, int>>();
         }
 
         private void InitializeComponent()
